Editing an access code in the activation window is awkward. Every keystroke that changes the text moves the caret to the end of the box, so fixing one mistyped character in the middle means clicking back after each key. Backspace or Delete on a dash seems to do nothing, because the dash comes straight back and the caret jumps to the end. After a rejected code, the box also loses keyboard focus. Editing anywhere in the code should feel like a normal text box, and a rejected code should leave the user ready to type a correction.

Today `OnCodeChanged` handles every change to `CodeBox` the same way. It takes the letters and digits from `CodeBox.Text`, keeps at most 12, upper-cases them and inserts a dash after every fourth character. If the result differs from what is in the box, it writes the result back and sets `CaretIndex` to `formatted.Length`. The comment there even says so: an edit in the middle of the code moves the caret to the end. Only when the typed text is already in its final form is the caret left where the user put it.

That rule hurts in three ways. First, any insertion or deletion in the middle that shifts a dash boundary triggers a rewrite, and the caret lands at the end. Take "ABCD" with the caret after "AB" and the user typing "X". The box holds "ABXCD" with the caret at 3. The code rewrites it to "ABXC-D" and puts the caret at 6. The user wanted to keep typing after "X". With a full code "AB12-CD34-EF56" and "X" typed after "AB", the raw text becomes "ABX12CD34EF5". The formatted text "ABX1-2CD3-4EF5" replaces the box, and the caret again goes to 14.

Second, a dash cannot be deleted. If the caret sits after "ABCD-" in "ABCD-EF" and the user presses Backspace, the box removes the dash and holds "ABCDEF". The formatter puts the dash back and gives "ABCD-EF" again, with the caret moved to the end. The key seems to do nothing except move the caret. Delete in front of the dash fails the same way.

Third, `SetBusy(true)` disables `CodeBox` while the request runs. Disabling a focused element takes focus away from it, and `SetBusy(false)` only re-enables the box. After a rejected code or a caught `InvalidOperationException`, the user has to click back into the box before typing. The local "Kod 12 karakter olmalı" check has a milder form of this. When the user clicks the button, the button takes focus, and nothing returns it to the box.

For the caret, I map the position through the formatting instead of resetting it. The formatting only drops characters that are not letters or digits, drops anything past the twelfth, and inserts dashes. So the number of letters and digits before the caret in the pre-rewrite text identifies the same logical spot in the rewritten text. I count those with `text.Take(caret).Count(char.IsLetterOrDigit)` and cap the count at `raw.Length`, because characters past the twelfth are discarded. A small static helper then walks the formatted string and returns the index just after the n-th letter or digit, or 0 when n is 0. For "ABXCD" with the caret at 3, the count is 3, and in "ABXC-D" that gives index 3, right after "X". For typing "E" at the end of "ABCD", the box holds "ABCDE" with the caret at 5. The count is 5, and in "ABCD-E" the helper returns 6, after the new character rather than before the dash. Returning "just after the n-th character" never places the caret between a character and a following dash that the user did not pass. The exception is count 4 or 8, where the caret sits before the dash, and that is where Delete and further typing expect it.

Another option is to keep pinning the caret to the end and hope users type in order. That is the current behaviour, and it is what makes corrections painful. Reading `e.Changes` from `TextChangedEventArgs` to replay the edit is also possible, but it needs the same character counting in the end and brings offsets in the unformatted text into it. Counting letters and digits before the caret is simpler and also covers pastes and cuts.

For dash deletion, I need two facts the text alone cannot give: that only a dash vanished, and which key removed it. Backspace just after a dash and Delete just before it leave the same text and the same caret. To detect that only a dash vanished, I keep the text as it stood after the last pass of `OnCodeChanged`. A small predicate checks that the new text is exactly that text with one '-' taken out at the caret index. To know the key, I subscribe to `CodeBox.PreviewKeyDown` in the constructor, next to the existing `Loaded` and `Closed` handlers. It records `e.Key`, which arrives before the box applies it. `OnCodeChanged` reads that key once and clears it to `Key.None`, so a later paste or a context-menu cut never reuses a Backspace that already changed the text. When the text lost a single dash and the key was Backspace, I also remove the character before the caret and step the caret back. When the key was Delete, I remove the character at the caret. Then the normal formatting runs on that text.

With Backspace after "ABCD-" in "ABCD-EF", the box first holds "ABCDEF" with the caret at 4. The removal turns that into "ABCEF" with the caret at 3. Formatting gives "ABCE-F" with the caret after "ABC", exactly as if the user had erased "D". With Delete before the dash in the same text, the result is "ABCD-F" with the caret at 4, so "E" is gone.

A selection needs care. If the user selects only the dash and presses Backspace, the text also loses a single dash, but the user meant to remove the selection. Taking a letter as well would be surprising. The preview handler therefore records the key only when `CodeBox.SelectionLength` is 0 and stores `Key.None` otherwise. In that case the dash simply reappears, which matches what the selection contained. The bounds checks `caret > 0` and `caret < text.Length` keep `Remove` safe at the edges, though a well-formed previous text never puts a dash first or last.

The stored previous text must be updated on both exits of `OnCodeChanged`: when the text was already in its final form and left alone, and after a rewrite. It starts as `string.Empty`, which fits the empty box. Even if the box began with other text, a first edit would fail the one-dash comparison and simply format normally. `_formatting` still guards the re-entrant `TextChanged` raised by assigning `CodeBox.Text`, so the inner pass neither reads the key nor overwrites the stored text.

For focus, the `finally` block in `OnActivateClick` calls `CodeBox.Focus()` after `SetBusy(false)` and moves the caret to the end, but only when `_activated` is false. After a success the window is closing and the shell is being shown, so grabbing focus there would be wrong. The invalid-code branch returns before the `try`, so it gets a plain `CodeBox.Focus()` after its status message. The status text, sounds, busy handling and the call to `LicenseManager.ActivateAsync` stay exactly as they are. `OnCodeKeyDown` still routes Enter to the click handler, and the constructor signature used by `App` is unchanged.

The comment above the caret assignment becomes false and needs rewriting. The "leaving already-formatted text alone" comment stays true. The comment above `raw` still describes the filtering, which now runs on the possibly adjusted local `text` rather than on `CodeBox.Text` directly.

A test should pin down several cases. Typing in the middle of a code keeps the caret right after the typed character across a dash shift. Typing past twelve characters leaves the caret at the end of the full code. Backspace after a dash erases the preceding letter, and Delete before a dash erases the following one. Backspace over a selected dash only restores the dash. A rejected code leaves `CodeBox` focused with its text intact. The helper deserves direct cases: count 0 gives 0, count 4 in "ABCD-EF" gives 4, count 5 gives 6, and a count beyond the letters gives the text length.

@@ -25,6 +25,16 @@
     /// the app down.
     /// </summary>
     private bool _activated;
+    /// <summary>
+    /// The box's text as it stood after the last pass of OnCodeChanged. Comparing against it shows
+    /// when an edit removed nothing but a dash.
+    /// </summary>
+    private string _previousText = string.Empty;
+    /// <summary>
+    /// The last key pressed in the box with no selection, read once by OnCodeChanged to tell
+    /// Backspace from Delete. Key.None when the last change did not come from such a key.
+    /// </summary>
+    private Key _lastEditKey = Key.None;
 
     public ActivationWindow(LicenseStatus reason)
     {
@@ -51,17 +61,47 @@
         }
 
         Loaded += (_, _) => CodeBox.Focus();
+        // Recorded before the box applies the key, so OnCodeChanged knows which way a deletion went.
+        // A key pressed over a selection is not recorded, because it removes the selection as a whole.
+        CodeBox.PreviewKeyDown += (_, e) => _lastEditKey = CodeBox.SelectionLength == 0 ? e.Key : Key.None;
         Closed += (_, _) => { if (!_activated) Application.Current.Shutdown(); };
     }
 
     private void OnCodeChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         if (_formatting) return;
+
+        var text = CodeBox.Text;
+        var caret = CodeBox.CaretIndex;
+        var key = _lastEditKey;
+        _lastEditKey = Key.None;
+
+        // Backspace or Delete on a dash removes only the dash, which the rewrite below would put
+        // straight back. The letter or digit on the far side of the dash goes instead, so the key
+        // still deletes something. For example, Backspace after "ABCD-" in "ABCD-EF" gives
+        // "ABCE-F" with the caret after "ABC".
+        if (IsSingleDashRemoval(_previousText, text, caret))
+        {
+            if (key == Key.Back && caret > 0)
+            {
+                text = text.Remove(caret - 1, 1);
+                caret--;
+            }
+            else if (key == Key.Delete && caret < text.Length)
+            {
+                text = text.Remove(caret, 1);
+            }
+        }
 
         // Keeps only letters and digits, at most 12, in upper case. For example, "ab12 cd34ef56gh"
         // becomes "AB12CD34EF56".
-        var raw = new string(CodeBox.Text.Where(char.IsLetterOrDigit).Take(12).ToArray())
+        var raw = new string(text.Where(char.IsLetterOrDigit).Take(12).ToArray())
             .ToUpperInvariant();
+
+        // How many kept characters stand before the caret decides where it lands after the
+        // rewrite. For example, typing "X" after "AB" in "ABCD" gives "ABXCD" with the caret at 3,
+        // which becomes "ABXC-D" with the caret still after "X".
+        var charsBeforeCaret = Math.Min(text.Take(caret).Count(char.IsLetterOrDigit), raw.Length);
 
         // A dash goes after every 4 characters. "ABCDEF" becomes "ABCD-EF", and the 12-character
         // example becomes "AB12-CD34-EF56".
@@ -73,14 +113,44 @@
         };
 
         // Leaving already-formatted text alone keeps the caret where the user put it.
-        if (formatted == CodeBox.Text) return;
+        if (formatted == CodeBox.Text)
+        {
+            _previousText = formatted;
+            return;
+        }
 
         _formatting = true;
         CodeBox.Text = formatted;
-        // After a rewrite the caret goes to the end, so an edit in the middle of the code moves
-        // the caret there.
-        CodeBox.CaretIndex = formatted.Length;
+        // The caret goes back after the same number of letters and digits it followed before the
+        // rewrite, so an edit in the middle of the code keeps it in place.
+        CodeBox.CaretIndex = CaretAfter(formatted, charsBeforeCaret);
         _formatting = false;
+        _previousText = formatted;
+    }
+
+    /// <summary>
+    /// True when current is previous with one dash taken out at index, which is what Backspace or
+    /// Delete on a dash leaves behind.
+    /// </summary>
+    private static bool IsSingleDashRemoval(string previous, string current, int index) =>
+        previous.Length == current.Length + 1
+        && index < previous.Length
+        && previous[index] == '-'
+        && previous.Remove(index, 1) == current;
+
+    /// <summary>
+    /// The index just after the count-th letter or digit of text, or 0 when count is 0. For
+    /// example, a count of 4 in "ABCD-EF" gives 4, before the dash, and a count of 5 gives 6.
+    /// </summary>
+    private static int CaretAfter(string text, int count)
+    {
+        if (count <= 0) return 0;
+        var seen = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsLetterOrDigit(text[i]) && ++seen == count) return i + 1;
+        }
+        return text.Length;
     }
 
     private void OnCodeKeyDown(object sender, KeyEventArgs e)
@@ -101,6 +171,8 @@
         {
             Audio.Sounds.Error();
             ShowStatus("Kod 12 karakter olmalı: XXXX-XXXX-XXXX");
+            // A click on the button takes the focus, so it goes back to the box for the correction.
+            CodeBox.Focus();
             return;
         }
 
@@ -128,6 +200,13 @@
         finally
         {
             SetBusy(false);
+            // Disabling the box while busy takes the keyboard focus away, so a failed attempt hands
+            // it back with the caret at the end, ready for a correction.
+            if (!_activated)
+            {
+                CodeBox.Focus();
+                CodeBox.CaretIndex = CodeBox.Text.Length;
+            }
         }
     }
 
